Inserting or updating a user writes the row into several schemas, but a caller cannot make those writes part of its own open transaction. If one schema fails, the schemas already written keep their rows and the user data is left split. The paged user list and the role-function check have the same gap on the read side, so neither can be asked to see a caller's uncommitted rows. Let callers run all four operations on a connection and transaction they supply. Existing calls must keep working and return what they do today.

The header comment says what makes this class special: one user is written to several schemas in a single call, by repeating the statement once per prefix and summing the results. That is exactly the sort of work that wants a transaction around it. Yet InsertUserMst and UpdateUserMst accept only the user object and the prefix list, and ForEach, which does the looping, hands DAHelper.Execute two literal nulls where the database and transaction belong. Its own comment admits that it passes no transaction.

Take dataBaseID holding "sysadm." and "wh1.", and suppose the insert into wh1.USER_MST hits an error. Under the present lines the first pass has already run the statement for sysadm.USER_MST with null, null, which probably means a connection of its own and an immediate commit. The second pass throws, the exception leaves ForEach, and the sysadm row stays behind. The caller has no handle with which to undo it, and a naive retry probably runs into that leftover row.

With the new lines the caller opens a transaction and passes it in, and both passes run Execute with that same dataBase and tran. The error still leaves ForEach unchanged, but now the caller can roll back, and the sysadm row goes with it. When both succeed, the sum comes back as before, and nothing is visible to others until the caller commits.

The read side has the same shape of gap. GetUserMstByQueryList calls DAHelper.Query with only the paged SQL, and CheckUserFunctionID calls DAHelper.Exists with null, null. Right next to the list method, GetUserMstByID passes dataBase and tran through to the same Query helper, so the class already knows how to do this; these two reads were simply left without it. Once inserts can sit uncommitted in a transaction, that matters more. At the default isolation level another connection does not see the new user, so a list read on its own connection would miss a row the caller has just written.

For CheckUserFunctionID a concrete case is a job that grants user U1 a role carrying function F1 under menu M1, and then asks whether U1 holds F1 before committing. Today the check runs outside the job's transaction and answers false, because the new USER_ROLE row is not yet visible there. With the transaction passed in, the same SQL with the same three parameters finds the row and answers true. The join and the conditions are not touched, so what counts as holding a function does not change.

I considered having ForEach open and commit a transaction itself whenever it is given none. That would make the short calls all-or-nothing too, but it moves transaction ownership into this layer, changes what existing callers observe after a failure, and needs a way to begin a transaction that these lines never use. It also would not help a caller that wants the user row and some other table's row committed together. Letting the caller supply the transaction covers both needs and leaves the ownership question where it is.

Another route is to join the per-schema statements into one command text and rely on the server treating it as a unit. That depends on how the helper and the driver handle several statements sharing one parameter set, and on how the affected counts are added up. It buys atomicity for a single call only, so I leave the loop as it is and only feed it better arguments.

The form follows the convention stated in the header: the short overload forwards nulls to the overload that takes DataBase and DbTransaction first. So each of the four methods keeps its present signature and delegates, and the longer one holds the real work. The parameter counts differ by two, so forwarding literal nulls cannot pick the wrong overload. ForEach is private, which lets me put the two parameters straight into its signature without a second version of it.

For existing callers the writes and the function check end in the same helper call with the same null values as now. The list query is the one place where the helper call itself changes form, from Query with the SQL alone to Query with two nulls and the SQL. That is the three-argument style with an optional parameter tail that GetUserMstByID already relies on. I expect the one-argument form to do the same forwarding inside the helper, but it is worth confirming there.

Two behaviours deserve a comment because a caller cannot guess them from the signature. PostgreSQL's LOCALTIMESTAMP is the start time of the transaction, so when null dates fall back to it, every schema written in one transaction gets an identical value, whereas separate statements may differ slightly. And an UPDATE that matches no row is not an error. With "sysadm." and "wh1." and a user present only in the first, I expect a sum of 1, and the caller should compare that with 2 before deciding to commit.

Failure inside a transaction has its own edge on PostgreSQL: after an error, further statements on that transaction are refused until it is rolled back. I do not catch anything in ForEach, so the first failure stops the loop and reaches the caller, who must roll back. An empty prefix list still runs no statement and returns 0, with or without a transaction. The header should also say plainly that nothing in this class begins, commits or rolls back, so nobody takes the longer overloads for self-contained units.

The program's data-access factory builds the type name by appending ".UserMstDA" to a path, so the class name and its creation have to stay as they are, and they do. Code that holds only the interface type will not reach the new overloads until that interface declares them too. That is a separate step in another file, and the other database implementations probably need the same members at that point, so I keep it out of this change.

Tests should pin the transactional side against a real database. Insert into two schemas on one transaction, roll back, and expect neither row; do the same with a failing second prefix. Insert without committing and expect the paged list on the same transaction to contain the user while the short overload does not. Grant a role uncommitted and expect the function check to differ in the same way. Finally, the four short overloads should return the same counts and rows as before for committed data, including 0 for an empty prefix list.

@@ -2,8 +2,10 @@
  * Reads and writes the USER_MST user rows. Inserts, updates and deletes take a list of schema
  * prefixes and repeat the statement once per prefix, summing the results, so one user is written
  * into several schemas in one call. Each overload without DataBase and DbTransaction forwards
- * nulls to the overload that takes them. The ID check always reads sysadm.USER_MST; the other
- * reads use the whLoginID prefix.
+ * nulls to the overload that takes them. A caller that needs all schemas written together, or a
+ * read that sees its own uncommitted rows, passes its open transaction; nothing in this class
+ * begins, commits or rolls back one. The ID check always reads sysadm.USER_MST; the other reads
+ * use the whLoginID prefix.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -38,12 +40,21 @@
         /// </summary>
         public bool CheckUserFunctionID(string userID, string functionID, string menuID, string whLoginID)
         {
+            return CheckUserFunctionID(null, null, userID, functionID, menuID, whLoginID);
+        }
+
+        /// <summary>
+        /// The same check inside the caller's transaction, so roles and functions granted earlier
+        /// in that transaction already count.
+        /// </summary>
+        public bool CheckUserFunctionID(DataBase dataBase, DbTransaction tran, string userID, string functionID, string menuID, string whLoginID)
+        {
             // Walks from USER_ROLE to ROLE_FUNCTION to FUNCTION_LIST. Any one role that grants the
             // function under this menu is enough; a function held only under another MENU_ID does
             // not count.
             string sql = string.Format("SELECT 1 FROM {0}USER_ROLE UR JOIN {0}ROLE_FUNCTION RF ON RF.ROLE_ID = UR.ROLE_ID JOIN {0}FUNCTION_LIST FL ON FL.FUNCTION_ID = RF.FUNCTION_ID "
                 + "WHERE UR.USER_ID = @USER_ID AND RF.FUNCTION_ID = @FUNCTION_ID AND FL.MENU_ID = @MENU_ID", whLoginID);
-            return DAHelper.Exists(null, null, sql, DAHelper.Param("USER_ID", userID), DAHelper.Param("FUNCTION_ID", functionID), DAHelper.Param("MENU_ID", menuID));
+            return DAHelper.Exists(dataBase, tran, sql, DAHelper.Param("USER_ID", userID), DAHelper.Param("FUNCTION_ID", functionID), DAHelper.Param("MENU_ID", menuID));
         }
 
         public bool CheckUserMstIDUnique(string userID, string whLoginID)
@@ -99,31 +110,70 @@
 
         public DataSet GetUserMstByQueryList(List<string> list, UserMstQueryEntity userMstQuery, string whLoginID)
         {
+            return GetUserMstByQueryList(null, null, list, userMstQuery, whLoginID);
+        }
+
+        /// <summary>
+        /// The same page of users read inside the caller's transaction, so users it has inserted or
+        /// updated but not yet committed are listed as it left them.
+        /// </summary>
+        public DataSet GetUserMstByQueryList(DataBase dataBase, DbTransaction tran, List<string> list, UserMstQueryEntity userMstQuery, string whLoginID)
+        {
             // Caller-built conditions go through DAHelper.Where, and Page is given
             // USER_MST.USER_ID as its sort.
-            return DAHelper.Query(DAHelper.Page(string.Format(SQL_SELECT, whLoginID) + DAHelper.Where(list), userMstQuery, "USER_MST.USER_ID"));
+            return DAHelper.Query(dataBase, tran, DAHelper.Page(string.Format(SQL_SELECT, whLoginID) + DAHelper.Where(list), userMstQuery, "USER_MST.USER_ID"));
         }
 
         public int InsertUserMst(UserMstInfo userMstInfo, List<string> dataBaseID)
         {
-            return ForEach(SQL_INSERT, userMstInfo, dataBaseID);
+            return InsertUserMst(null, null, userMstInfo, dataBaseID);
+        }
+
+        /// <summary>
+        /// Inserts the user into every schema inside the caller's transaction. If one schema fails
+        /// the exception reaches the caller, whose rollback also removes the rows already inserted
+        /// into the earlier schemas.
+        /// </summary>
+        /// <remarks>
+        /// LOCALTIMESTAMP is the start time of the transaction, so null dates get the same value in
+        /// every schema written by it.
+        /// </remarks>
+        public int InsertUserMst(DataBase dataBase, DbTransaction tran, UserMstInfo userMstInfo, List<string> dataBaseID)
+        {
+            return ForEach(dataBase, tran, SQL_INSERT, userMstInfo, dataBaseID);
         }
 
         public int UpdateUserMst(UserMstInfo userMstInfo, List<string> dataBaseID)
         {
-            return ForEach(SQL_UPDATE, userMstInfo, dataBaseID);
+            return UpdateUserMst(null, null, userMstInfo, dataBaseID);
+        }
+
+        /// <summary>
+        /// Updates the user in every schema inside the caller's transaction, so that a rollback
+        /// restores the old row in all of them.
+        /// </summary>
+        /// <remarks>
+        /// A schema that has no row for the user updates nothing and raises no error. Compare the
+        /// returned sum with the number of prefixes before committing if every schema must have
+        /// the user.
+        /// </remarks>
+        public int UpdateUserMst(DataBase dataBase, DbTransaction tran, UserMstInfo userMstInfo, List<string> dataBaseID)
+        {
+            return ForEach(dataBase, tran, SQL_UPDATE, userMstInfo, dataBaseID);
         }
 
         /// <summary>
         /// Formats the template with each prefix, so "sysadm." gives sysadm.USER_MST. It binds the
-        /// same object each time, sums the results and passes no transaction.
+        /// same object each time and sums the results. Every statement runs on the given dataBase
+        /// and tran; with nulls the schemas are not tied together, and a failure leaves the earlier
+        /// ones written.
         /// </summary>
-        private static int ForEach(string sql, UserMstInfo userMstInfo, List<string> dataBaseID)
+        private static int ForEach(DataBase dataBase, DbTransaction tran, string sql, UserMstInfo userMstInfo, List<string> dataBaseID)
         {
             int count = 0;
             foreach (string whLoginID in dataBaseID)
             {
-                count += DAHelper.Execute(null, null, string.Format(sql, whLoginID), DAHelper.Bind(sql, userMstInfo));
+                count += DAHelper.Execute(dataBase, tran, string.Format(sql, whLoginID), DAHelper.Bind(sql, userMstInfo));
             }
             return count;
         }
